When a test helper step fails at the host, the failure says almost nothing. If `WaitFor` gives up, xunit only reports that a value was null. It doesn't say which object was awaited, how long it waited, or what the game printed while waiting. If a command throws inside `Do`, everything the host had printed up to that point is thrown away, and nothing shows which command was running.

A player should keep a readable record of every command typed and everything the host printed. A failed wait should name the object, state the time spent, and show the end of that record. This makes broken tests diagnosable without rerunning them under a debugger.

`Play` drives the host through `Restart` and `Do`. Both route through the static `Capture`, which swaps `Console.Out` for a `StringWriter` and returns what was written. That text only goes to whoever called `Do`, and a caller usually passes it straight to `Assert.Contains`. Nothing about the session's history survives. If `host.Execute` throws, `Capture` restores the console in its `finally` and the writer's content is simply dropped. The exception then surfaces with no sign of which of the several commands was running or what the game had said just before.

`WaitFor` has the same gap. It loops while `s <= 60` and the object is not found, calling `Do("wait 1")` and ignoring the output. It ends with `Assert.NotNull(GameObject.Find(name))`. xunit's `NotNull` takes no message, so a failure reads as a bare null assertion.

Take `p.WaitFor("Box1(Clone)")` when the spawner never fires. Today the loop makes 61 one-second waits and the test dies with a message that mentions neither `Box1(Clone)` nor the waits. With the new lines the check becomes `Assert.True(GameObject.Find(name) != null, ...)`, which is the same condition. The message then reads "No Box1(Clone) after waiting 61 s. Last output:" followed by the tail of the session. I keep the loop bounds exactly as they are. The counter just moves outside the `for` so the message can report it, and the number reported is the real count of waits made.

The record itself is a `StringBuilder` owned by each `Play`, exposed read-only as `Transcript` so a test can dump it in its own failure message if it wants. The field initializer runs before the constructor calls `Restart`, so the first launch is recorded too. `Restart` writes a "> start" marker before capturing `host.Start()`. `Do` writes "> " plus each command before running it.

For the transcript to read in order, output has to land after the command that produced it. Today `Do` wraps the whole loop in one `Capture`, so all commands would be logged first and all output after. I therefore capture each command separately and concatenate the pieces. The string `Do` returns is unchanged, because before, every command's output went into one writer back to back. The only difference is that the console is swapped once per command instead of once per call. Host code that writes through `Console.WriteLine` sees the current writer either way. If the host held on to a writer across calls, the existing per-`Do` swapping would probably already have broken that.

`Capture` becomes an instance method so it can append to the record. It is private, and only `Restart` and `Do` call it, so nothing outside depends on it being static. The append sits in the `finally`, so when a command throws, the partial output still reaches the transcript. The last line before that output is the "> command" that failed. The exception itself still propagates untouched, with the same type and the same message. I deliberately avoid wrapping it, because a test expecting a particular exception type must keep getting it.

A long session can print a lot, so the failure message carries only the last 2000 characters, prefixed with "..." when it is cut. A short session is shown whole. That is enough to see the last few waits and whatever the HUD or spawner printed. It also keeps the test runner's output readable. `Transcript` still gives the full history for anyone who needs it.

Nothing else changes: data folders, language, seeding, the static `InTown`, `InStage1`, `Find`, `Slot` and `Common` are untouched. A test worth adding would call `Do` with two commands and check that `Transcript` holds both "> " lines with their output in between. Another could wait for a name that never spawns and check that the failure message names it and reports 61 s.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,13 @@
     {
         public readonly string DataDir;
         private GameHost host;
+        private readonly StringBuilder transcript = new StringBuilder();
+
+        /// <summary>Every command typed and everything the host printed, since this player began.</summary>
+        public string Transcript
+        {
+            get { return transcript.ToString(); }
+        }
 
         public Play(SystemLanguage language = SystemLanguage.English, string dataDir = null)
         {
@@ -30,16 +38,19 @@
         public string Restart()
         {
             host = new GameHost();
+            transcript.AppendLine("> start");
             return Capture(() => host.Start());
         }
 
         public string Do(params string[] commands)
         {
-            return Capture(() =>
+            StringBuilder output = new StringBuilder();
+            foreach (string c in commands)
             {
-                foreach (string c in commands)
-                    host.Execute(c);
-            });
+                transcript.AppendLine("> " + c);
+                output.Append(Capture(() => host.Execute(c)));
+            }
+            return output.ToString();
         }
 
         /// <summary>A new player's first way into the town, past the prologue and the town's hint.</summary>
@@ -63,9 +74,11 @@
         /// <summary>Waits for a spawner's object, at most the 60 s a spawner waits.</summary>
         public void WaitFor(string name)
         {
-            for (int s = 0; s <= 60 && GameObject.Find(name) == null; s++)
+            int s = 0;
+            for (; s <= 60 && GameObject.Find(name) == null; s++)
                 Do("wait 1");
-            Assert.NotNull(GameObject.Find(name));
+            Assert.True(GameObject.Find(name) != null,
+                "No " + name + " after waiting " + s + " s. Last output:" + Environment.NewLine + Tail(2000));
         }
 
         public bool Ended
@@ -73,7 +86,14 @@
             get { return host.Ended; }
         }
 
-        private static string Capture(Action action)
+        /// <summary>The end of the transcript, at most length characters, for failure messages.</summary>
+        private string Tail(int length)
+        {
+            string all = transcript.ToString();
+            return all.Length <= length ? all : "..." + all.Substring(all.Length - length);
+        }
+
+        private string Capture(Action action)
         {
             TextWriter old = Console.Out;
             StringWriter sw = new StringWriter();
@@ -85,6 +105,7 @@
             finally
             {
                 Console.SetOut(old);
+                transcript.Append(sw.ToString());
             }
             return sw.ToString();
         }
